The cheat switch in Globals only counts at the moment the shared objects are first built. After the first scene has called Ensure, setting `Globals.CheatsEnabled` changes nothing: the ProjectSettings already in place keeps its old `isCheatEnabled`. Tests turn cheats on and later off again, and with the present code they quietly run against whatever value the first Ensure happened to see. Setting `CheatsEnabled` should take effect immediately, both before the first scene and after it, so every later scene and check sees the current value. Reading `CheatsEnabled` must keep working as it does now.

Today `CheatsEnabled` is a plain public static field. Its doc comment says so outright: it is read only inside Ensure, into `settings.isCheatEnabled`, and changing it after the first Ensure does not reach the settings. Ensure itself returns at once when `BuildProperties.Instance` is not null. So the ProjectSettings object is built exactly once, by whichever scene comes first, and whatever the field held at that moment is baked into it for the rest of the run.

For the command-line path that is fine. Program sets the flag on `--cheats` before any scene exists. The map tests are different: they set `Globals.CheatsEnabled = true` and later `false`. Once any scene has been built in the same run, neither assignment reaches ProjectSettings. A test that expects cheats on gets whatever the first Ensure saw, and switching them back off afterwards does nothing either. The cause is that Globals keeps no link between the flag and the object it configures.

The fix I want is for the flag to push its value into the live settings whenever it changes. That means turning `CheatsEnabled` into a property with a private backing field. The getter returns the field. The setter stores the value and then writes it through to the ProjectSettings that Ensure built, if there is one. Every existing use is either `Globals.CheatsEnabled = true/false` or a read, and both compile the same against a property. Callers therefore need no change, and reading the flag gives exactly what it gave before.

To write through, Globals needs the settings object. The code itself suggests one alternative: have Ensure reapply the flag on its early-return path. That fails for a test that changes the flag and then checks settings without building another scene, and it ties the effect to the next scene build rather than to the assignment. A lookup through some other global accessor is another option, but nothing this class already uses offers one for ProjectSettings. So I keep a private static reference, set inside Ensure right where the component is created. It stays null until Ensure has built the objects, which is also the natural "nothing to update yet" signal.

I put the write itself in one small private helper. The setter and Ensure then share the same code, and the field assignment in Ensure happens in the same spot as before, between `showLocalizedGameName` and `copyright`. The helper returns early when the reference is null. ProjectSettings is a component added with AddComponent, so the null test probably goes through the engine's own equality. A settings object that has since been destroyed then counts as missing rather than being written to.

Two examples. First, the flag is set before any scene. The program sets `CheatsEnabled = true` from `--cheats`. Today that stores true, and the first Ensure copies it, so `isCheatEnabled` is true. With the new lines the setter stores true and the helper finds no settings yet and does nothing. Ensure then builds the settings, records them, and applies the stored true. Same result. Second, the flag changes after a scene is built. A scene is built while the flag is false, then a test sets `CheatsEnabled = true`. Today `isCheatEnabled` stays false. With the new lines it becomes true at once. When the test sets the flag back to false, it returns to false.

That second case is the one behaviour change callers will notice, and it is the point of the task. It also makes the old doc comment false, so I rewrite it to describe the write-through. I add a sentence to the header comment too, so the summary of what Globals holds mentions that the cheat switch follows into the settings. The comment on the early return in Ensure still holds: objects are still built once, and nothing else about BuildProperties, AppTimer or AudioManager changes.

On edge cases: setting the same value twice simply writes it again, which is harmless. If some other code built the singletons without going through Ensure, `BuildProperties.Instance` would be set while my reference stays null, and the setter would quietly do nothing, as today. That path probably does not exist, since every scene calls Ensure first, but it is worth checking. Nothing here touches the audio lists or the music order, and the Music array and Camera stay as they are.

A test should pin down the assignment after Ensure. Call Ensure with the flag false, set `CheatsEnabled = true` and assert that the built settings report cheats enabled. Set it back to false and assert they report disabled. A second case should set the flag before the first Ensure and check that the built settings start with that value. That guards the Program path, which must keep behaving exactly as now.

@@ -1,6 +1,7 @@
 // The objects the first scene holds and that live for the whole run: BuildProperties,
 // ProjectSettings, AppTimer and AudioManager with its sound and music lists (blank clips of a
 // length). Every builder calls Ensure, so whichever scene comes first makes them, once.
+// CheatsEnabled follows into those settings whenever it changes, before or after that first build.
 using System.Collections.Generic;
 using TimeManagerEngine;
 using UnityEngine;
@@ -10,10 +11,25 @@
     public static class Globals
     {
         /// <summary>
-        /// This is read only inside Ensure, into settings.isCheatEnabled. Changing it after the
-        /// first Ensure does not reach the settings.
+        /// The cheat switch. Before the first Ensure it only decides what Ensure writes into
+        /// settings.isCheatEnabled. After it, every change is written straight into the
+        /// ProjectSettings that Ensure built, so later scenes and checks see the new value.
         /// </summary>
-        public static bool CheatsEnabled;
+        public static bool CheatsEnabled
+        {
+            get { return cheatsEnabled; }
+            set
+            {
+                cheatsEnabled = value;
+                ApplyCheats();
+            }
+        }
+
+        private static bool cheatsEnabled;
+
+        // The ProjectSettings that Ensure built, kept so CheatsEnabled can reach it. It stays null
+        // until Ensure has built the objects.
+        private static ProjectSettings builtSettings;
 
         /// <summary>
         /// These ids go to the music list, and Ensure leaves them out of the sound list. MusicPanel
@@ -39,7 +55,8 @@
             settings.isTrophiesEnabled = true;
             settings.isMPC_build = false;
             settings.showLocalizedGameName = true;
-            settings.isCheatEnabled = CheatsEnabled;
+            builtSettings = settings;
+            ApplyCheats();
             settings.copyright = "(c) The game's authors. All rights reserved.";
             settings.cursorTexture = new Texture2D(32, 32);
 
@@ -66,6 +83,16 @@
         }
 
         /// <summary>
+        /// Writes the cheat switch into the settings Ensure built. Before Ensure there is nothing
+        /// to write into yet, and Ensure calls this itself once it has built them.
+        /// </summary>
+        private static void ApplyCheats()
+        {
+            if (builtSettings == null) return;
+            builtSettings.isCheatEnabled = cheatsEnabled;
+        }
+
+        /// <summary>
         /// All three fields are set by member name through Build.Set. The clip is named after the
         /// id.
         /// </summary>
